The keys table can hand back all of a table's keys as an array, but it offers no way to ask for one key by its name or external name, or to ask whether a key's name is already taken by another key of the same table. Callers have to fetch everything and compare padded text themselves, and the fetch goes through the shared record buffer, so a key being edited there can be lost.

Please support these questions directly. Matching should ignore case and trailing spaces, blank names should never match, the first key in order should win, and the record buffer should keep its contents. Existing fetching must behave as it does now.

The only typed read this class offers callers is `Fetch`, which takes a parent id, lets `FetchByOrder` fill an `ArrayList`, and turns the list into a `Keys.Record[]`. That suits a caller who wants to show a whole table's keys. It does not suit one who holds a key name and wants the record behind it, or who is about to save a key and wants to know whether the name is free.

Today both questions end in the same hand-written loop outside the class. The loop has to know that `Name` and `ExternalName` are Clarion strings that may carry trailing spaces, and that Clarion labels do not distinguish case. Each caller can get one of those details wrong in its own way. The knowledge belongs with the class that owns the record layout.

The second half of the problem is the buffer. The comment on the `file` field says a single instance's record buffer is shared by every property and method here, and the comment in `CloneFilesRecord` says later reads overwrite that buffer. The dictionary object creates one `KeysFile` and exposes it through its `Keys` property, so everyone working on that dictionary shares it. A caller who has put a half-edited key in the buffer and then fetches the table to check the name probably finds some other key in the buffer afterwards.

So I want three questions answered here: which key of a table has this name, which has this external name, and whether a given key's name belongs to another key of its table. I call them `FindByName`, `FindByExternalName` and `IsNameInUse`. The first two return a record or null. The third takes the whole key record, because that already holds the table id, the name and the key's own id.

I considered reading directly through a name-based key on the data file. The code I am working in only relies on `ByOrder` and `ById`, and I would have to check whether anything suitable exists for names. Going through `FetchByOrder` needs no such assumption, gives a defined order when two keys share a name, and a table has few enough keys that a linear scan is probably harmless.

I also considered making `Fetch` itself put the buffer back. That would be a quiet change for existing callers, some of whom may rely on where the buffer ends up, so I leave it alone and state the behaviour in its summary. Its body moves into a private `ReadTableKeys` with the same `FetchByOrder` call and the same `ToArray` conversion. `Fetch` still assigns its `ref` argument only once the read has succeeded, and a table with no keys still gives an empty array.

The lookups go through `PeekTableKeys`, which copies the buffer, calls `ReadTableKeys`, and assigns the copy back in a `finally` block. The `finally` matters: if the read throws, the caller's edit should survive that as well. Only the contents are restored. The file's position is not, so someone stepping through the file record by record should not do a lookup in the middle of the loop, and the comment on the helper says so.

Copying a record into a fresh one is what `CloneFilesRecord` already does for the buffer. I need the same step for saving the buffer and for protecting the argument of `IsNameInUse`, so it becomes `CopyOf` and `CloneFilesRecord` calls it. This gives the typed `Assign` a second duty: any field it omits would now be dropped from the buffer after a lookup. I note that beside the field list, since that is where someone adding a column will be looking.

The argument of `IsNameInUse` deserves care. Nothing stops a caller from passing the shared buffer itself, and then the table id, name and key id would all change while the table is being read. Taking a copy first removes that trap. For the same reason the find methods turn the sought name into a plain string before any read begins.

For comparison I take `ToString()`, trim trailing spaces, and compare with `OrdinalIgnoreCase`. An ordinal comparison keeps the answer independent of the machine's culture, which matters for identifiers. Leading spaces are left alone, because they are not padding. Key ids are compared exactly, with no trimming: both sides come from the same `IdKey` field of the same record type, so any padding is alike.

Blank text needs an explicit rule. Many keys probably have no external name, and a search for an empty one would otherwise return the first such key, which looks like a real hit and is not. So a blank search finds nothing, and a key with a blank name is never reported as a clash. Whether blank names are allowed at all is a separate validation question.

Take a table whose keys in order are `KeyCustomer` with id A and `KeyName` with id B. At present `Fetch` gives an array of those two, and the caller looking for `"KEYNAME  "` must trim and fold case to reach the second element. With the new code `FindByName` trims the text to `KEYNAME`, passes over `KeyCustomer`, and returns the record with id B. Searching for `KeyDate` returns null.

Now suppose the buffer holds key B with its name changed to `keycustomer` but not yet saved. Passing it to `IsNameInUse` finds `KeyCustomer` under id A, a different id, so the answer is true, and the buffer still reads `keycustomer` afterwards. If the name is changed only to `KEYNAME`, the single match is the stored row for id B, the key itself, so the answer is false and a change of case alone is not refused. A new key whose id is not stored yet clashes with any match.

Tests should pin down the padded and differently cased match, the first-in-order result for duplicate names, null for an unknown name and for a blank one, and a name that exists only under another table. For the clash check they should cover the key itself, another key, and the buffer passed as the argument. Each lookup should also be checked for leaving the buffer's fields, audit group included, as they were, and `Fetch` should still give an empty array for a table without keys. One thing still to check is that `ToString()` on these Clarion strings yields their plain text, since the matching rests on it.

@@ -2,7 +2,9 @@
  * Binds the Keys data file to the OrderedDataDictionaryTable machinery, supplying the keys, record
  * buffer fields and record copying that the base class works through. Each key record belongs to a
  * table through IdTable, is identified by IdKey and is positioned by its Order field within the
- * ByOrder key. Fetch returns a table's keys as a typed array, and DeleteChildren removes a key's
+ * ByOrder key. Fetch returns a table's keys as a typed array. FindByName, FindByExternalName and
+ * IsNameInUse answer questions about the key names of one table and leave the contents of the
+ * record buffer as they found them. DeleteChildren removes a key's
  * components through the KeyComponents table before the base class's own child handling.
  */
 using System;
@@ -18,9 +20,19 @@
 
     	/// <summary>
     	/// Single Keys file instance whose record buffer is shared by every property and method
-    	/// here, so each read or write goes through the buffer's current contents.
+    	/// here, so each read or write goes through the buffer's current contents. The name
+    	/// lookups put those contents back once they have read the table.
     	/// </summary>
     	[ClaOffset(1)] private Keys file;
+
+    	/// <summary>
+    	/// The text fields of a key record that a lookup can search.
+    	/// </summary>
+    	private enum KeyNameField
+    	{
+    		Name,
+    		ExternalName
+    	}
     	
 		#endregion
 
@@ -100,6 +112,81 @@
 
 		#endregion
 
+		#region --> Private Methods
+
+		/// <summary>
+		/// Copy a key record into a new record that later reads do not touch.
+		/// </summary>
+		[NonProc]
+		private Keys.Record CopyOf([ConstParam] Keys.Record source)
+		{
+			Keys.Record copy = new Keys.Record();
+			Assign(copy, source);
+			return copy;
+		}
+
+		/// <summary>
+		/// Read all the keys of a table, in order, through the shared record buffer.
+		/// </summary>
+		[NonProc]
+		private Keys.Record[] ReadTableKeys([ClaType(EClaType.Cstring)] ClaString tableId)
+		{
+			// FetchByOrder fills the list with the children of tableId; a table with no keys
+			// yields an empty array rather than null.
+			System.Collections.ArrayList tmp = new System.Collections.ArrayList();
+			FetchByOrder(tmp, tableId);
+			return tmp.ToArray(typeof(Keys.Record)) as Keys.Record[];
+		}
+
+		/// <summary>
+		/// Read all the keys of a table and put the record buffer's contents back afterwards.
+		/// </summary>
+		[NonProc]
+		private Keys.Record[] PeekTableKeys([ClaType(EClaType.Cstring)] ClaString tableId)
+		{
+			// Only the contents of the buffer are restored, not the position within the file.
+			Keys.Record saved = CopyOf(this.file.__CLA_CVar_Record);
+			try
+			{
+				return ReadTableKeys(tableId);
+			}
+			finally
+			{
+				Assign(this.file.__CLA_CVar_Record, saved);
+			}
+		}
+
+		/// <summary>
+		/// Get one of the name fields of a key without its trailing spaces.
+		/// </summary>
+		[NonProc]
+		private static string TextOf(Keys.Record key, KeyNameField field)
+		{
+			if (field == KeyNameField.ExternalName)
+				return key.ExternalName.ToString().TrimEnd(' ');
+			return key.Name.ToString().TrimEnd(' ');
+		}
+
+		/// <summary>
+		/// Find the first key of a table whose given field holds the text, ignoring case.
+		/// </summary>
+		[NonProc]
+		private Keys.Record FindKey([ClaType(EClaType.Cstring)] ClaString tableId, string text,
+			KeyNameField field)
+		{
+			// Blank text would otherwise match the first key that has nothing in the field.
+			if (text.Length == 0)
+				return null;
+			foreach (Keys.Record key in PeekTableKeys(tableId))
+			{
+				if (string.Equals(TextOf(key, field), text, System.StringComparison.OrdinalIgnoreCase))
+					return key;
+			}
+			return null;
+		}
+
+		#endregion
+
 		#region --> Protected Methods
 
 		/// <inheritdoc />
@@ -123,9 +210,7 @@
 		{
 			// Copies the shared buffer into a new record so the returned record keeps its values
 			// after later reads overwrite the buffer.
-			Keys.Record r = new Keys.Record();
-			Assign(r, this.file.__CLA_CVar_Record);
-			return r;
+			return CopyOf(this.file.__CLA_CVar_Record);
 		}	
 
 		/// <inheritdoc />
@@ -162,6 +247,8 @@
 		{
 			// Id fields are copied byte for byte, text fields through AssignString and the
 			// remaining values directly, with the audit group copied by the base class's Assign.
+			// The name lookups restore the record buffer through this method, so a field missing
+			// here would be lost from the buffer.
 			outputRec.IdKey.AssignBytes(inputRec.IdKey.GetBytes());
 			outputRec.IdTable.AssignBytes(inputRec.IdTable.GetBytes());
 			outputRec.C6Ident = inputRec.C6Ident;			
@@ -190,19 +277,42 @@
 			Assign((Keys.Record)outRec, (Keys.Record)inRec);
 		}
 
+		/// <summary>
+		/// Find a key of the specified table by its name, ignoring case and trailing spaces.
+		/// </summary>
+		/// <param name="parentId">The Id of the table the key belongs to</param>
+		/// <param name="name">The name to look for</param>
+		/// <returns>The first matching key in order, or null if there is none.</returns>
+		[NonProc]
+		public Keys.Record FindByName([ClaType(EClaType.Cstring)] ClaString parentId,
+			[ClaType(EClaType.Cstring)] ClaString name)
+		{
+			return FindKey(parentId, name.ToString().TrimEnd(' '), KeyNameField.Name);
+		}
+
+		/// <summary>
+		/// Find a key of the specified table by its external name, ignoring case and trailing spaces.
+		/// </summary>
+		/// <param name="parentId">The Id of the table the key belongs to</param>
+		/// <param name="externalName">The external name to look for</param>
+		/// <returns>The first matching key in order, or null if there is none.</returns>
+		[NonProc]
+		public Keys.Record FindByExternalName([ClaType(EClaType.Cstring)] ClaString parentId,
+			[ClaType(EClaType.Cstring)] ClaString externalName)
+		{
+			return FindKey(parentId, externalName.ToString().TrimEnd(' '), KeyNameField.ExternalName);
+		}
+
         /// <summary>
-        /// Fetch all the records of children of the specified parent.
+        /// Fetch all the records of children of the specified parent. This reads through the
+        /// shared record buffer and does not put its earlier contents back.
         /// </summary>
         /// <param name="records">An array containing the fetched records.</param>
         /// <param name="parentId">The Id of the parent of the requested records</param>
 		[NonProc]
 		public void Fetch(ref Keys.Record[] records, [ClaType(EClaType.Cstring)] ClaString parentId)
 		{
-			// FetchByOrder fills the list with the children of parentId; a parent with no keys
-			// yields an empty array rather than null.
-			System.Collections.ArrayList tmp = new System.Collections.ArrayList();
-			FetchByOrder(tmp, parentId);
-			records = tmp.ToArray(typeof(Keys.Record)) as Keys.Record[];
+			records = ReadTableKeys(parentId);
 		}
 
 		/// <inheritdoc />
@@ -215,6 +325,30 @@
 			base.DeleteChildren (id);
 		}
 
+		/// <summary>
+		/// Tell whether another key of the same table already has the name of the specified key.
+		/// </summary>
+		/// <param name="key">The key to check, which need not be stored yet</param>
+		/// <returns>True if a key with a different Id has the same name, ignoring case.</returns>
+		[NonProc]
+		public bool IsNameInUse([ConstParam] Keys.Record key)
+		{
+			// The key may be the record buffer itself, which the read below overwrites, so the
+			// check works from a copy.
+			Keys.Record candidate = CopyOf(key);
+			string name = TextOf(candidate, KeyNameField.Name);
+			if (name.Length == 0)
+				return false;
+			string id = candidate.IdKey.ToString();
+			foreach (Keys.Record other in PeekTableKeys(candidate.IdTable))
+			{
+				if (string.Equals(TextOf(other, KeyNameField.Name), name, System.StringComparison.OrdinalIgnoreCase)
+					&& !string.Equals(other.IdKey.ToString(), id, System.StringComparison.Ordinal))
+					return true;
+			}
+			return false;
+		}
+
 		#endregion
 	}
 }
